The record of wrong fields becomes unreliable when a validation pass finds several errors. A control that fails two checks is named twice in the text users see in warnings, and its tooltip keeps only the last message. In that text, a field can end up under another group's heading when the groups are checked in turn. A heading can also vanish because its name occurs inside earlier text, and a control without a parent breaks the listing. Each wrong field should be named once, under its own group, with fields of no group first, and its tooltip should show every distinct message.

The weakness sits in two methods that work from the same list. Once validation is enabled, MarkError appends the control to _controls every time it is called and then sets the tooltip to the message it has just received. GetNotValidCtlNameList walks that list and writes headings and names as it meets them. Both are right for the simple pass, where each control fails once and the controls of a parent are checked one after another, and both drift once a pass is less tidy.

The first drift is the repeated control. Nothing stops a field from going through more than one check, and the program does this: a code field gets a required check and then an integer check. If both fail, for instance on a lone space, which probably fails each of them, the control is in the list twice. The listing then names the field on two lines, which reads as two wrong fields.

The tooltip loses information in the same situation. SetToolTip replaces the text, so after MarkError with "A" and then MarkError with "B" on one control, only "B" is left. The method's own summary says it adds a message to the control's tooltip, and that promise holds only for the first failure. The user corrects what the tooltip says, runs the check again and meets the other complaint, which was known all along.

The second drift is in the headings. A parent's name is written only if it does not yet occur in the text, and the control's name is then appended at the end. That works as grouping only while the controls of a parent are neighbours in the list. Take Город under Адрес, then Телефон under Контакты, then Улица under Адрес, with "—  " as the control prefix and an empty parent prefix. Today the result is Адрес, Город, Контакты, Телефон, Улица, so the street appears to be a contact detail.

The test for an already written heading is also too broad, because IndexOf searches everything built so far, control names included. If a control tagged "Банк получателя" is listed first and the next one belongs to a parent tagged "Банк", the search finds the name inside the earlier line and the "Банк" heading is never written. The second control then stands under whatever came before it. Nothing in the output tells the reader that a heading is missing.

Two smaller cases belong to the same method. A control whose parent has no Tag gets no heading, so when it follows a headed control it looks like a member of that group. And ctl.Parent is dereferenced without a check, so a tagged control that sits in no container makes the listing throw a NullReferenceException, exactly when the form is trying to explain what is wrong.

For the repeated control I want the fix in MarkError, where the duplicate is born. Filtering duplicates only while building the text would leave _controls as it is and do nothing for the tooltip. When the control is already in the list, it keeps its first position and the new message is joined to the one its tooltip holds; otherwise it is added as before. Keeping the first position matters, because FirstNotValidCtl depends on marking order and must still give the control that failed first.

Joining needs a little care. The same message can arrive twice, for example when one date takes part in two comparisons that share a text, and showing it twice helps nobody. So I compare the new message with the existing text as whole lines, by wrapping both in line breaks and searching ordinally. With "A" already there, a second "A" leaves "A", while "B" gives "A" and "B" on separate lines. A message that is merely part of a longer line, such as "Неверно" after "Неверно указан код", is still shown.

An empty or null text on either side just yields the other one, so no blank line appears in the tooltip. On a first failure the control is not yet in the list, and the message goes to SetToolTip untouched. That means any tooltip the form itself had put on the control is replaced as it is today, and is not mixed with error text. Colouring stays a separate call that runs on every failure, so it needs no change.

For the listing, patching the IndexOf test is not enough. Searching for the heading with its colon and line break would cure most of the false matches, but Улица would still land under Контакты, because the text is only ever extended at the end. The order of output has to follow the groups, not the list. So I first collect the distinct parent names in the order their first control was marked, and then write each heading followed by all controls that belong to it.

Fields without a group name go first, before any heading. Putting them last, or leaving them where they were marked, would make them look like part of the preceding group, which is the very confusion I want to remove. It does move such a field ahead of headed ones that were marked earlier, so the wanted outcome says so openly. A missing parent is treated like a parent without a Tag, which turns the exception into an ordinary line in that first part.

Several things should stay as they are. Controls without a Tag are still left out, and they must not bring a heading with them either, so the collection of names skips them too. Two containers with the same Tag name still share one heading, since the grouping goes by name. The prefixes, the colon after the heading and the line breaks are unchanged, so the settings dialog that puts this text into its warning gets the same string whenever each control failed once and the groups were already tidy.

With the new lines the address example becomes Адрес, Город, Улица, Контакты, Телефон, and the bank example gets its "Банк" heading back. Walking the list once for each group costs more than a single pass, but a form has a few dozen controls at most, probably far fewer, and the text is built only to be shown to a person. I prefer that to keeping parallel buffers per group, which would be harder to read for no gain anyone could notice.

A test should mark one control twice with different messages and check that it is named once and that its tooltip holds both lines in order, then repeat a message and see no change. It should mark a second control in between and confirm that FirstNotValidCtl is still the first. For the listing it should pin the interleaved groups, the heading contained in an earlier name, the ungrouped field marked after a headed one, and the control without a parent. The comment on _controls, which says a control can appear twice, has to be corrected as well.

@@ -16,8 +16,8 @@
 	public class ValidationContext
 	{
 		/// <summary>
-		/// Controls in the order they were marked; a control failing two checks appears twice, and
-		/// Validated is true only while the list is empty.
+		/// Controls in the order they were first marked; a control failing several checks appears
+		/// once, and Validated is true only while the list is empty.
 		/// </summary>
 		protected System.Collections.ArrayList _controls;
 		protected ToolTip _toolTip;
@@ -77,22 +77,22 @@
 			return Color.FromArgb(red, clr.G, clr.B);
 		}
 
+		/// <summary>
+		/// Lists the Tag names of the marked controls, one per line, grouped under the Tag names of
+		/// their parents; controls without a Tag are left out
+		/// </summary>
+		/// <param name="CtlTab">Text put before each control name</param>
+		/// <param name="ParentTab">Text put before each parent name</param>
 		public virtual string GetNotValidCtlNameList(string CtlTab, string ParentTab)
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach(Control ctl in _controls)
-			{
-				if(ctl.Tag != null)
-				{
-					// Each parent's Tag name is written once before its first listed control, so
-					// controls sharing a parent are grouped under one heading.
-					string parentName = ctl.Parent.Tag == null ? "" : ctl.Parent.Tag.ToString();
-					// IndexOf searches all text built so far, so a parent name that already
-					// appears inside an earlier entry is not written again.
-					if(sb.ToString().IndexOf(parentName)<0 && parentName!="")
-						sb.Append(ParentTab + parentName + ":\n");
-					sb.Append(CtlTab + ctl.Tag.ToString() + "\n");
-				}
+			// Controls without a parent name come first; after a heading they would look like
+			// members of that group.
+			AppendCtlNames(sb, "", CtlTab);
+			foreach(string parentName in GetParentNames())
+			{
+				sb.Append(ParentTab + parentName + ":\n");
+				AppendCtlNames(sb, parentName, CtlTab);
 			}
 			return sb.ToString();
 		}
@@ -120,6 +120,47 @@
 			foreach(Control ctl in _controls)
 				MarkValid(ctl);
 			_controls.Clear();
+		}
+
+		/// <summary>
+		/// Returns the Tag name of the control's parent, or an empty string if there is no parent
+		/// or the parent has no Tag
+		/// </summary>
+		private static string GetParentName(Control ctl)
+		{
+			if(ctl.Parent == null || ctl.Parent.Tag == null)
+				return "";
+			return ctl.Parent.Tag.ToString();
+		}
+
+		/// <summary>
+		/// Returns each parent name once, in the order the first control of each parent was marked
+		/// </summary>
+		private ArrayList GetParentNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach(Control ctl in _controls)
+			{
+				// A control without a Tag is not listed, so it must not bring a heading either.
+				if(ctl.Tag == null)
+					continue;
+				string parentName = GetParentName(ctl);
+				if(parentName != "" && !names.Contains(parentName))
+					names.Add(parentName);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Appends the names of the marked controls which belong to the specified parent name
+		/// </summary>
+		private void AppendCtlNames(StringBuilder sb, string parentName, string CtlTab)
+		{
+			foreach(Control ctl in _controls)
+			{
+				if(ctl.Tag != null && GetParentName(ctl) == parentName)
+					sb.Append(CtlTab + ctl.Tag.ToString() + "\n");
+			}
 		}
 
 		private void MarkValidatedControl(Control ctl)
@@ -159,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Adds message to the control's tooltip
+		/// Marks the control as invalid and adds message to the control's tooltip; a control marked
+		/// again keeps its earlier messages, each on its own line
 		/// </summary>
 		/// <param name="ctl">Control to start the tooltip for</param>
 		/// <param name="message">Message in the tooltip</param>
@@ -168,11 +210,30 @@
 			// Do nothing if not initialized
 			if (!_validationEnabled)
 				return;
-			// Added before colouring so the list keeps marking order, which FirstNotValidCtl and
-			// GetNotValidCtlNameList depend on.
-			_controls.Add(ctl);
+			// A control that is already listed keeps its first position, because FirstNotValidCtl
+			// and GetNotValidCtlNameList depend on marking order.
+			if (_controls.Contains(ctl))
+				message = JoinMessages(_toolTip.GetToolTip(ctl), message);
+			else
+				_controls.Add(ctl);
 			MarkValidatedControl(ctl, false);
 			_toolTip.SetToolTip(ctl, message);
+		}
+
+		/// <summary>
+		/// Puts message on a new line after the earlier text, unless it is already there
+		/// </summary>
+		private static string JoinMessages(string earlier, string message)
+		{
+			if (earlier == null || earlier == string.Empty)
+				return message;
+			if (message == null || message == string.Empty)
+				return earlier;
+			// Whole lines are compared, so a message that is only a part of a longer one is
+			// still added.
+			if (("\n" + earlier + "\n").IndexOf("\n" + message + "\n", StringComparison.Ordinal) >= 0)
+				return earlier;
+			return earlier + "\n" + message;
 		}
 
 		/// <summary>
